Vendor rows can be looked up by vendor, by item or by standard item, but only one of these at a time. Finding what one vendor has on record for one particular item means loading every vendor's rows for that item and sorting through them afterwards. Callers should be able to ask for a vendor's rows for a given item, or a given standard item, directly. Existing lookups must behave as before.

Each relation lookup in this manager joins exactly one association and matches its Id, as the header comment says. GetByStdItemID, for instance, ends by adding an equality on the standard item's Id and listing whatever matches, whichever vendor the row belongs to. An ItemVendor row ties a vendor to an item, so the natural question is about the pair, and no relation lookup answers it. A caller has to fetch by one side and discard rows by the other in memory.

I want two further lookups, GetByItemAndVendorID and GetByStdItemAndVendorID, which put both conditions into one query. GetItemVendors accepts a list of filters and might look like the place for this, but whether the inherited filter conversion can reach the Id of a joined association still has to be checked. It also adds its conditions to the inherited search builder, whereas the relation lookups build a fresh criteria each time. Staying with the latter pattern means a pair lookup carries nothing over from an earlier search. I prefer two explicit names over one method with optional identifiers, because every argument is an Int32 and a call that leaves one out would be easy to misread. Both methods take the item side first and the vendor second, matching their names.

The point to get right is where the second join hangs. CreateCriteria on an association returns a criteria rooted at that association, so chaining the VendorEntity join onto the result for Item would look for VendorEntity on the item instead of on ItemVendor. Both joins therefore start from the root criteria, and each Id condition goes on its own child. The list is then taken from the root, so the result is still made of ItemVendor rows.

Suppose item 12 has three rows, for vendors 6, 7 and 9. The single lookup by item 12 gives all three, and the caller has to pick out vendor 6. With the new lookup, GetByItemAndVendorID(12, 6) gives only the row for vendor 6, and GetByItemAndVendorID(12, 8) gives an empty list. The return type stays a list because nothing here shows that a vendor can have only one row per item. Both joins are inner, so a row that carries only a StdItem is never returned by the Item variant, and a row with no VendorEntity is returned by neither. That is why the standard item needs its own method.

Nothing existing changes its signature or result, so code such as the purchase order logic, which creates the manager with no arguments, is unaffected. The header comment does need mending, since it counts four relation methods and says each joins one association. A test should store rows that share an item but differ in vendor, and rows that share a vendor but differ in item, then check that only the row matching both comes back. It should do the same for standard items, and cover a pair with no match.

@@ -1,10 +1,10 @@
 /*
  * Reads ItemVendor records in two ways. GetItemVendors takes caller-supplied Filter objects, turns
  * each into a criterion with the inherited ConvertFilterToCriterion, adds them to the inherited
- * search builder and lists the result. The four ByRelation methods each build a fresh NHibernate
- * criteria from this.Session, join one association (Entity, VendorEntity, Item or StdItem) and
- * match its Id. Only GetItemVendors touches the search field; the ByRelation lookups do not use
- * it.
+ * search builder and lists the result. The ByRelation methods each build a fresh NHibernate
+ * criteria from this.Session and match by Id on what they join: either one association (Entity,
+ * VendorEntity, Item or StdItem), or VendorEntity together with Item or StdItem. Only
+ * GetItemVendors touches the search field; the ByRelation lookups do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,35 @@
             childCriteria.Add(Expression.Eq("Id", stdItem));
             return criteria.List<ItemVendor>();
         }
+
+        /// <summary>
+        /// 取得指定供應商與料號的資料列表
+        /// </summary>
+        /// <param name="item">關連物件識別碼</param>
+        /// <param name="vendorEntity">關連物件識別碼</param>
+        /// <returns></returns>
+        public IList<ItemVendor> GetByItemAndVendorID(Int32 item, Int32 vendorEntity)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(ItemVendor));
+            // Both joins start from ItemVendor itself, so a row must match the two Ids at once.
+            criteria.CreateCriteria("Item").Add(Expression.Eq("Id", item));
+            criteria.CreateCriteria("VendorEntity").Add(Expression.Eq("Id", vendorEntity));
+            return criteria.List<ItemVendor>();
+        }
+
+        /// <summary>
+        /// 取得指定供應商與標準料號的資料列表
+        /// </summary>
+        /// <param name="stdItem">關連物件識別碼</param>
+        /// <param name="vendorEntity">關連物件識別碼</param>
+        /// <returns></returns>
+        public IList<ItemVendor> GetByStdItemAndVendorID(Int32 stdItem, Int32 vendorEntity)
+        {
+            ICriteria criteria = this.Session.GetISession().CreateCriteria(typeof(ItemVendor));
+            criteria.CreateCriteria("StdItem").Add(Expression.Eq("Id", stdItem));
+            criteria.CreateCriteria("VendorEntity").Add(Expression.Eq("Id", vendorEntity));
+            return criteria.List<ItemVendor>();
+        }
         #endregion
     }
 }
